UniqueStringDenominatorRatioMeasurement reports how many events were counted per unique string, but not how those events are spread. One string seen nine times and three seen once gives the same figures as four strings seen three times each, so nobody can tell a noisy string from general activity.

While a measurement is collecting, I want to see how many events each string contributed, which strings lead, what share one string holds, and what the ratio would be without it. Events that cannot be tied to a string must be reported as such. Saved records, equality and existing results must not change.

The keyed Aggregate does two things with what it is given: it puts the key into _hashSet and it raises _counter by increment. After that the link between the two is gone. The set knows that a string was seen, the counter knows how many events there were, and nothing knows which string the events belonged to. The comment there even says that the ratio rises with repeats, yet the object cannot say whose repeats they were.

A small example shows the loss. Suppose "a" is aggregated nine times and "b", "c" and "d" once each, all with the default increment. The counter is 12 and the set holds four strings, so the ratio is 3. Now suppose all four are aggregated three times each. The counter is again 12, the set again holds the same four strings, and the ratio is again 3. Today the two objects hold identical state, although the first is dominated by one string and the second is perfectly even.

The information has to be kept at the moment it arrives, because it cannot be worked out later. I therefore keep a count per string, filled from the same call that raises the counter. In the first example GetOccurrenceCount("a") then gives 9 and the others give 1; in the second every string gives 3. GetMostFrequentStrings(1) returns "a" with 9 in the first case, so the noisy string is named directly.

The obvious alternative is to replace the HashSet with a Dictionary keyed by string and use its keys as the unique strings. I decide against that because the two collections treat null differently. A HashSet<string> accepts null in both Add and Contains, while a Dictionary throws on a null key. Swapping one for the other would make Aggregate and Contains fail for an argument they accept today. It would also put the order in which strings are written at the mercy of another collection.

So _hashSet stays as the authority for the denominator, for Contains and for what is serialized, and _occurrences sits beside it. The price is a second entry per string on a measurement that is collecting. One that has only been read from disk pays just for an empty dictionary. A null key still enters the set and raises the counter as before; its events are simply not tied to a string, and they show up in the remainder.

The other large question is persistence. The record holds a version byte, a number of strings and the strings themselves. Writing counts as well would change a stored layout that existing data depends on, so I leave the record alone. The consequence is that the counts live only as long as the object does. After a read the counter and the strings are there, but the split between them is not, and the class has to say so openly rather than return figures that look complete.

That is the purpose of AttributedCount and UnattributedCount. The first is the sum of the per-string counts, and the second is the counter minus that sum. Deriving them on demand costs a walk over the values, but it avoids another running total that must be kept in step. It also covers any event that reaches the counter by a route other than a key, probably through the base class, with no extra bookkeeping: such events land in the unattributed figure.

The share and the ratio without a string are only meaningful when every event is accounted for. If the first example is saved and read back, the unattributed count is 12 and "a" has no known occurrences. A naive calculation would say that removing "a" leaves 12 events over three strings, a ratio of 4, which is higher than the true 1 and plainly misleading. For a string in the set, both methods therefore return null while UnattributedCount is not zero. Null already means "no ratio" for this class's nullable ratio, so the convention is familiar.

With complete data the results are what one expects. In the uneven example the share of "a" is 9 out of 12, or 0.75, and the ratio without it is 3 over 3, which is 1. In the even example the share is 0.25 and the ratio without "a" is 9 over 3, still 3. That contrast is exactly what the plain ratio hides. Asking for the ratio without a string that was never seen returns the ordinary ratio, and taking away the only string returns null because nothing is left to divide by.

Merging two measurements has to carry the counts over, otherwise a merged result would lose attribution that both sides had. There is a trap here. Aggregating a measurement into itself works today, since adding strings that are already present leaves the set untouched, and the counter doubles. Assigning to existing dictionary keys while enumerating that same dictionary can throw on some runtimes. I take a snapshot of the incoming pairs first, so self-aggregation keeps working and doubles each string's count along with the counter.

Three other places have to stay consistent. The copy constructor copies the counts, so a clone can answer the same questions and then diverge independently. Clear empties them together with the set. Reading empties them too, because a reused instance would otherwise credit the restored counter to strings from its previous life. I do that beside the existing set clear, before the version byte is consumed.

Equality needs a decision, because its summary claims to cover all of the fields and properties and that stops being true. Including the counts would make a measurement that was written and read back differ from the one that was written, purely because the counts are not stored. I leave the comparison as it is and correct the summary to say what is compared and why the counts are left out. Two measurements that compare equal can therefore still have different distributions.

The list of leading strings needs a stable order, since ties are likely with small counts. I sort by count, highest first, and then by ordinal string comparison, so the result depends neither on insertion order nor on culture. Strings whose count is zero or below are left out; those can arise because increment is an ordinary int and nothing restricts it to positive values. A maximum of zero or less gives an empty list, which is how Take behaves anyway.

Tests should pin down both twelve-event examples, with counts, shares and the ratio without "a". They should also write and read a measurement back, then check that it equals the source, that all 12 events are unattributed and that the share is null. Further cases worth having are merging two live measurements with an overlapping string, aggregating one into itself, changing a clone without affecting its source, clearing, a null key that still counts in the denominator, and a tie resolved in ordinal order.

@@ -9,7 +9,10 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Measurements
     {
     /// <summary>
-    /// This is the measurement of the counter to the number of unique strings ratio
+    /// This is the measurement of the counter to the number of unique strings ratio.
+    /// While it is collecting it also tracks how many events each string contributed, so that a ratio driven by a few
+    /// noisy strings can be told apart from an even one. These occurrence counts are held in memory only and are not
+    /// serialized; events which cannot be tied to a string are reported by UnattributedCount.
     /// </summary>
     public class UniqueStringDenominatorRatioMeasurement : Measurement, IComparable<UniqueStringDenominatorRatioMeasurement>, IEquatable<UniqueStringDenominatorRatioMeasurement>, IRandomize, IRatioMeasurement
         {
@@ -39,6 +42,12 @@
         private HashSet<string> _hashSet;
 
         /// <summary>
+        /// This is the number of events which each string contributed to the counter. It only holds strings which were
+        /// aggregated by key, so a string can be in the hash set without having an entry here.
+        /// </summary>
+        private readonly Dictionary<string, long> _occurrences = new Dictionary<string, long>();
+
+        /// <summary>
         /// This is the version of the unique string ratio fields
         /// </summary>
         public byte VersionUniqueString
@@ -61,6 +70,24 @@
         public long Denominator
             {
             get { return _hashSet.Count; }
+            }
+
+        /// <summary>
+        /// This is the number of events in the counter which are tied to a string
+        /// </summary>
+        public long AttributedCount
+            {
+            // The total is derived on each call, so it cannot drift from the occurrence counts.
+            get { return _occurrences.Values.Sum(); }
+            }
+
+        /// <summary>
+        /// This is the number of events in the counter which are not tied to any string, such as those which were
+        /// read back from disk or aggregated with a null key
+        /// </summary>
+        public long UnattributedCount
+            {
+            get { return _counter - AttributedCount; }
             }
 
         /// <summary>
@@ -131,6 +158,11 @@
             : base(copyFrom)
             {
             _versionUniqueString = copyFrom._versionUniqueString;
+            // The occurrence counts are copied as well, so the clone knows the same distribution.
+            foreach (var pair in copyFrom._occurrences)
+                {
+                _occurrences.Add(pair.Key, pair.Value);
+                }
             // The strings are copied into a new set so the clone and the source can be aggregated
             // independently.
             _hashSet = new HashSet<string>();
@@ -200,6 +232,7 @@
 
             // Write out the UniqueStringDenominatorRatioMeasurement information with its version
             writer.Write(BaseVersionedData.ValidateVersionForWriting(ref _versionUniqueString, CurrentVersionValueUniqueStringRatio));
+            // The occurrence counts are not part of the record, which keeps its layout unchanged.
             // The count is written before the strings so that the reader knows how many strings to
             // read back. Strings go out in the set's enumeration order, which need not match the
             // order in which they were added.
@@ -223,6 +256,9 @@
             // strings afterwards; the base counter has already been restored by the base read
             // above.
             _hashSet.Clear();
+            // The record does not say which string the events belong to, so the occurrence counts
+            // of a reused instance are dropped and the restored counter is unattributed.
+            _occurrences.Clear();
             // Assigning through the property runs the read validation against the current version
             // before the count is read.
             VersionUniqueString = reader.ReadByte();
@@ -266,6 +302,10 @@
             foreach (var item in uniqueStringRatioMeasurement._hashSet)
                 _hashSet.Add(item);
             _counter += uniqueStringRatioMeasurement._counter;
+            // A snapshot is walked because a measurement can be aggregated into itself, and the
+            // occurrence counts must not be changed while they are being enumerated.
+            foreach (var pair in uniqueStringRatioMeasurement._occurrences.ToList())
+                AddOccurrences(pair.Key, pair.Value);
             }
 
         /// <summary>
@@ -274,6 +314,8 @@
         public override void Clear()
             {
             base.Clear();
+            // The occurrence counts describe the counter, so they are reset along with it.
+            _occurrences.Clear();
             // The base clear runs first and resets the shared counter; the set is then emptied so
             // the ratio becomes null again.
             _hashSet.Clear();
@@ -328,7 +370,9 @@
             }
 
         /// <summary>
-        /// This performs an equality check on all of the fields and properties
+        /// This performs an equality check on the base measurement, the version and the unique strings.
+        /// The occurrence counts are left out because they are not serialized, so a measurement which was read back
+        /// still equals the one which was written.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -393,6 +437,67 @@
             }
 
         /// <summary>
+        /// This returns the number of events which are known to belong to the Key, or 0 when there are none
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public long GetOccurrenceCount(string key)
+            {
+            long occurrences;
+            return null != key && _occurrences.TryGetValue(key, out occurrences) ? occurrences : 0;
+            }
+
+        /// <summary>
+        /// This returns the strings which contributed the most events with their occurrence counts, highest first.
+        /// Strings without any known events are left out.
+        /// </summary>
+        /// <param name="maximum">The largest number of strings to return.</param>
+        /// <returns></returns>
+        public IList<KeyValuePair<string, long>> GetMostFrequentStrings(int maximum)
+            {
+            // Ties are resolved by ordinal string order so the result does not depend on the order
+            // in which the strings were aggregated.
+            return _occurrences
+                .Where(pair => 0 < pair.Value)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(maximum)
+                .ToList();
+            }
+
+        /// <summary>
+        /// This returns the fraction of the counter which the Key contributed. It is null when nothing was counted, or
+        /// when some events are not tied to a string and the fraction can therefore not be known.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public Double? GetOccurrenceShare(string key)
+            {
+            if (0 >= _counter || 0 != UnattributedCount)
+                return null;
+            return (Double)GetOccurrenceCount(key) / _counter;
+            }
+
+        /// <summary>
+        /// This returns what the ratio would be if the Key had never been seen. It is null when no other string
+        /// remains, or when some events are not tied to a string and the ratio can therefore not be known.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public Double? GetRatioWithout(string key)
+            {
+            // A string which was never seen has no influence, so the ratio stands as it is.
+            if (!_hashSet.Contains(key))
+                return CounterNullable;
+            // Unattributed events may belong to the Key, and leaving them in would overstate the
+            // ratio of the remaining strings.
+            int remaining = _hashSet.Count - 1;
+            if (0 >= remaining || 0 != UnattributedCount)
+                return null;
+            return (Double)(_counter - GetOccurrenceCount(key)) / remaining;
+            }
+
+        /// <summary>
         /// This aggregates the Key by adding it to the unique string hahset and incrementing the counter by increment
         /// </summary>
         /// <param name="key"></param>
@@ -403,6 +508,24 @@
             // increment, so the ratio rises with repeats.
             _hashSet.Add(key);
             _counter += increment;
+            AddOccurrences(key, increment);
+            }
+
+        /// <summary>
+        /// This adds to the number of events which are known to belong to the Key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="occurrences"></param>
+        private void AddOccurrences(string key, long occurrences)
+            {
+            // The hash set accepts null but a dictionary key cannot be null, so events of a null
+            // key stay unattributed.
+            if (null == key)
+                return;
+            // A missing key leaves the current value at 0.
+            long current;
+            _occurrences.TryGetValue(key, out current);
+            _occurrences[key] = current + occurrences;
             }
         #endregion
         }
